Anchored item ranges (notes, submissions, annotations) can only be built with a note id. Their connector type and item length have to be set afterwards, and nothing stops a negative length. Callers tagging an anchor with a submission or annotation id therefore use the raw-index constructor plus initializers. We want a single construction that fixes the anchor, id, item length and connector type together and rejects a negative length.

Today the anchored constructor, HitRange(int noteId, Position anchorTerm), sets ItemId to the note id and ItemLength to 0. It points both Start and End at the anchor and leaves ConnectorType at its default. No constructor accepts an item length; the header comment even says every constructor sets ItemLength to 0. Elsewhere in the program, submission anchors are built as new HitRange(anchor, 0, anchor, 0, HitConnectorType.Submission) { ItemId = ... }, and annotation anchors as new HitRange(anchor, 0, anchor, 0) { ItemId = ... }. That repeats the anchor index twice and patches the id on afterwards. ItemLength can only be set through its public setter, so any value is accepted, including a negative one that makes no sense as a length.

I plan to add one anchored constructor taking the item id, the anchor Position, the item length and the connector type. It throws ArgumentOutOfRangeException for a negative length, which needs a using System at the top. The existing note-id constructor then delegates to it with length 0 and default(HitConnectorType). It never touched ConnectorType before, so the auto-property's default is exactly what it gets now. Its ItemId, ItemLength, Start and End stay as they are, and HitCount is still left alone.

I considered extending the raw-index constructors with more optional arguments. Those describe arbitrary spans, though, and an item length belongs to the anchored case, where the item is tagged at one position. Putting the option next to the note-id constructor keeps that meaning together. The existing two-argument signature stays, so HitRange(i, pair.Value.Length), the (start, end) Position form and every initializer-based call compile and behave as before. The header comment has to change, since ItemLength is no longer 0 in every constructor and ItemId can now come from an item id as well as a note id.

Examples. Under the current lines, new HitRange(7, pos) with pos at (40, 0) gives Start = End = (40, 0), ItemId 7, ItemLength 0 and the default connector type, and the new lines give the same. With the new constructor, new HitRange(7, pos, 12, HitConnectorType.Submission) gives Start = End = (40, 0), ItemId 7, ItemLength 12 and ConnectorType Submission in one step. Passing -1 as the length throws instead of storing -1.

One edge I leave alone: the copy constructor, and therefore Clone, still resets ItemLength to 0 and does not carry ConnectorType, as their comments state. A cloned anchored item range therefore loses its length and type. That is existing, documented behaviour and not part of this option. Start and End still share the same anchor instance, as before. A test should pin down that the two-argument constructor still yields length 0 and the default type, that the four-argument one stores all four values, that a length of 0 is accepted, and that -1 throws.

@@ -1,9 +1,11 @@
 /*
  * Describes a span between two word/character positions and carries an item id, a hit count, an
  * item length and a connector type. Its constructors build the span from raw indexes, from
- * existing positions or from another range. ItemId is 0 except when a note id is given or when
- * copying another HitRange. Every constructor sets ItemLength to 0.
+ * existing positions or from another range. ItemId is 0 except when a note or item id is given or
+ * when copying another HitRange. ItemLength is 0 except for the anchored item constructor, which
+ * takes the item length together with a connector type.
  */
+using System;
 using Common.Utility;
 using RALROZA.Common;
 using RALROZA.Interfaces;
@@ -42,12 +44,21 @@
         /// Builds an empty span that starts and ends at the anchor position and is tagged with the
         /// given note id.
         /// </summary>
-        public HitRange(int noteId, Position anchorTerm)
+        public HitRange(int noteId, Position anchorTerm) : this(noteId, anchorTerm, 0, default(HitConnectorType)) { }
+        /// <summary>
+        /// Builds an empty span that starts and ends at the anchor position and is tagged with the
+        /// given item id, the length of that item and the connector type linking it to the hit.
+        /// A negative item length is rejected.
+        /// </summary>
+        public HitRange(int itemId, Position anchorTerm, int itemLength, HitConnectorType type)
         {
-            ItemId = noteId;
-            ItemLength = 0;
+            if (itemLength < 0)
+                throw new ArgumentOutOfRangeException("itemLength", "Item length cannot be negative.");
+            ItemId = itemId;
+            ItemLength = itemLength;
             Start = anchorTerm;
             End = anchorTerm;
+            ConnectorType = type;
         }
         /// <summary>
         /// Spans one word from its first character: (5, 3) gives start (5, 0) and end (5, 3).
